The free card data can say when the next card is due and how many cards a week a veteran level gives, but nothing beyond that. A screen cannot show when the cards after the next one arrive, or how many will really fall due in, say, the coming seven days. The weekly figure ignores the running countdown, and the interval in seconds is only available for the player's own level. We want both forecasts for the current level and for any other level, so players can see what advancing brings. Existing results must stay as they are.

What the class offers today falls into two halves that never meet. One half is the countdown: timeUntilNextFreeCard works from a server snapshot and returns the span to a single card. The other half is the rate: freeCardsPerWeek divides the seconds in a week by the interval of a level. Neither answers the question a player is likely to ask, which is what arrives over the next few days, given that a countdown is already running.

The weekly figure cannot stand in for that answer. Take a level whose interval is 100000 seconds, with the next card one hour away. freeCardsPerWeek returns 604800 / 100000, which is 6 in integer division. But the cards in the next seven days fall at 3600, 103600, 203600 and so on up to 603600 seconds, and that makes seven. The rate is right as a rate, yet it is wrong as a forecast, because it does not know where in the interval the player stands.

A screen could combine the two halves itself, but it would have to learn three rules on the way: that a missing next card time is the DateTime.MinValue marker, that the countdown answers this with a 1000-day span, and that a level which is zero or absent from the table gives no cards. Those rules belong here. The world map code already exposes this object as FreeCardInfo, so a forecast on the class is easy for the interface to reach.

I want two questions answered: how long until the card that comes a given number of cards after the next one, and how many cards fall due within a given span. Each gets a form for the current level and a form that takes a level, following the pattern freeCardsPerWeek already sets, where the version without arguments passes CurrentVeteranLevel on. The level form matters because the tile menu asks for the description of individual levels, and a comparison between levels is the natural thing to put beside it.

For the first question, timeUntilFreeCard adds a whole number of intervals to timeUntilNextFreeCard. With the 100000 second interval and a card one hour away, asking for zero cards ahead gives one hour, and asking for two gives 203600 seconds, or 2 days, 8 hours, 33 minutes and 20 seconds. Today there is no call that gives that second value. The existing countdown is reused rather than repeated, so the two cannot disagree about the snapshot arithmetic.

For the second question, I compute the count directly instead of looping over cards. If the window ends before the next card, the answer is zero. Otherwise it is one for the next card plus the number of whole intervals that fit in what is left. In the example, seven days minus one hour leaves 601200 seconds, which holds six intervals, so the result is seven. The division is done in ticks, in long arithmetic, so no rounding through floating point can drop a card that lands exactly on the edge.

That edge is inclusive on purpose. With an interval of 86400 seconds and a card due right now, a seven day window gives eight: the one waiting and one at the end of each day, including the one at exactly seven days. freeCardsPerWeek returns 7 for the same interval, and both figures are correct for what they describe. The comment on the count says that the window's end is included, so nobody takes the difference for a mistake.

Forecasting needs one assumption about the server. When a card is overdue, I treat it as collected now, with the following interval starting at that moment, so unclaimed cards do not pile up. This is probably how the server behaves, since the snapshot carries only one next card time and no count of waiting cards, but it still has to be checked. I write the assumption beside the calculation. The card already on its way also keeps its time when another level is asked about; only the later ones move to that level's interval.

The two kinds of nothing need the same treatment. If no next card time is set, or the level gives no cards, the count is zero and the time is the 1000-day span the countdown already uses. That value now has a name, NO_CARD_SPAN, because two methods rely on it meaning the same thing. I return it rather than throw, since a caller of the countdown already has to cope with it. The test for a set next card time becomes a public property, HasNextFreeCard, so a screen can hide the countdown instead of recognising a magic span.

There is a small wrinkle at a level without an interval. If the snapshot nevertheless carries a next card time, timeUntilNextFreeCard still counts down to it, while the forecast says there is none, even for zero cards ahead. I accept this because the forecast is asked about a level, and the existing methods already treat such a level as giving no cards. The doc comments state it. An interval of zero or less in the table is handled the same way in the forecasts, which avoids dividing by it.

To support any level, durationSeconds gains a form that takes one, and the present form hands it currentVeteranLevel. The check for whether a level gives cards is written out in freeCardsPerWeek, durationHours and durationSeconds, so I gather it in a private givesFreeCards. It keeps the same order, level zero first and the table lookup second, so level zero still returns without touching the table. I deliberately do not fold the interval check into it: freeCardsPerWeek would then return zero where a zero interval makes it divide by zero today, and changing that is not asked for.

A negative number of cards ahead has no sensible meaning, so it raises ArgumentOutOfRangeException rather than returning a time before the next card. A negative window needs no such case: the countdown never goes below zero, so the window always ends before the first card and the count is zero. I multiply the interval and the number of cards as doubles, so a large product does not wrap in int before it becomes a TimeSpan.

The rest is keeping the words true. The introductory comment says the table must be filled before any per-week or duration method runs, and the forecasts now share that requirement; the log-in state assigns the table from the server response, so the order should already be right in practice. fakeAdvance raises the level and makes a card due immediately, and since the forecasts read the current level, later cards follow the new interval without further work. Its comment gains that point.

Tests should pin the 100000 second example through both questions, with a small tolerance on the times because the countdown runs on the clock. They should cover a window shorter than the countdown, a card already due, a snapshot without a next card time, level zero, a level missing from the table, and a level other than the player's own. An inclusive edge is best tested with an overdue card, whose countdown is exactly zero. Alongside these, freeCardsPerWeek, durationHours and durationSeconds should be checked to return the same values as before for a present level, a missing one and zero.

@@ -2,8 +2,10 @@
  * Tracks a player's veteran level, which of ten veteran stages are set, and when the next free
  * card is due. A server snapshot (next card time and server time) is stored with the local UTC
  * time at which it was taken. The countdown can then run on the local clock without asking the
- * server again. The per-level card interval comes from the shared static veteranFreeCardsDuration
- * table, which must be filled before any per-week or duration method runs.
+ * server again. Cards after the next one are forecast from the same countdown by adding whole
+ * card intervals, for the current level or for any other. The per-level card interval comes from
+ * the shared static veteranFreeCardsDuration table, which must be filled before any per-week,
+ * duration or forecast method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// </summary>
         public static Dictionary<int, int> veteranFreeCardsDuration;  // seconds for each veteran level
         private const int SECONDS_IN_WEEK = 60 * 60 * 24 * 7;
+        // Returned when no card is coming, so that the card reads as far in the future.
+        private static readonly TimeSpan NO_CARD_SPAN = new TimeSpan(1000, 0, 0, 0);
 
         public FreeCardsData()
         {
@@ -37,14 +41,18 @@
 
         public int CurrentVeteranLevel { get { return currentVeteranLevel; } }
         public bool[] VeteranStages { get { return veteranStages; } }
+        /// <summary>
+        /// False while no next card time is set; the countdown and the forecasts then have nothing
+        /// to work from.
+        /// </summary>
+        public bool HasNextFreeCard { get { return serverNextCardDateTime != DateTime.MinValue; } }
 
 
         public TimeSpan timeUntilNextFreeCard()
         {
-            if (serverNextCardDateTime == DateTime.MinValue)
-            {
-                // No next card time was set, so a 1000-day span keeps the card far in the future.
-                return new TimeSpan(1000, 0, 0, 0);
+            if (!HasNextFreeCard)
+            {
+                return NO_CARD_SPAN;
             }
             // Example: server next time 12:00 and server time 11:00 give 60 minutes; if 20 local
             // minutes passed since the snapshot, 40 minutes remain.
@@ -58,6 +66,36 @@
                 return new TimeSpan(0);
             }
             return ts;
+        }
+
+        /// <summary>
+        /// Time until the card that comes cardsAhead cards after the next one, at the current
+        /// veteran level; 0 asks for the next card itself.
+        /// </summary>
+        public TimeSpan timeUntilFreeCard(int cardsAhead)
+        {
+            return timeUntilFreeCard(cardsAhead, CurrentVeteranLevel);
+        }
+
+        /// <summary>
+        /// The same forecast as if the player were at veteranLevel. The card already on its way
+        /// keeps its time; only the cards after it follow that level's interval. A level that
+        /// gives no free cards, or a missing next card time, gives the 1000-day span.
+        /// </summary>
+        public TimeSpan timeUntilFreeCard(int cardsAhead, int veteranLevel)
+        {
+            if (cardsAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardsAhead");
+            }
+            int interval = durationSeconds(veteranLevel);
+            if (!HasNextFreeCard || interval <= 0)
+            {
+                return NO_CARD_SPAN;
+            }
+            // An overdue card has a countdown of zero, so it is taken as collected now and the
+            // following interval starts now; unclaimed cards do not pile up.
+            return timeUntilNextFreeCard() + TimeSpan.FromSeconds((double)interval * cardsAhead);
         }
 
         public static FreeCardsData createFreeCardData(int currentLevel, bool[] stages, DateTime nextCardTime,
@@ -101,11 +139,42 @@
             {
                 currentVeteranLevel++;
                 // Setting the next card time to the snapshot's server time drives the remaining
-                // time to zero, so a card is due immediately; the level stops at 9.
+                // time to zero, so a card is due immediately; the level stops at 9. Cards after
+                // that one are forecast at the new level's interval.
                 serverNextCardDateTime = serverCurrentDateTime;
             }
         }
 
+        /// <summary>
+        /// Number of cards falling due from now to the end of window, at the current veteran
+        /// level.
+        /// </summary>
+        public int freeCardsWithin(TimeSpan window)
+        {
+            return freeCardsWithin(window, CurrentVeteranLevel);
+        }
+
+        /// <summary>
+        /// The same count as if the player were at veteranLevel. Unlike freeCardsPerWeek it takes
+        /// the running countdown into account, and a card due exactly at the end is included.
+        /// </summary>
+        public int freeCardsWithin(TimeSpan window, int veteranLevel)
+        {
+            int interval = durationSeconds(veteranLevel);
+            if (!HasNextFreeCard || interval <= 0)
+            {
+                return 0;
+            }
+            TimeSpan untilNext = timeUntilNextFreeCard();
+            if (window < untilNext)
+            {
+                return 0;
+            }
+            // Example: interval 100000 seconds and next card in 3600; a week leaves 601200 seconds
+            // after that card, room for 6 more, so 7 in all.
+            return 1 + (int)((window - untilNext).Ticks / (interval * TimeSpan.TicksPerSecond));
+        }
+
         public int freeCardsPerWeek()
         {
             return freeCardsPerWeek(CurrentVeteranLevel);
@@ -113,7 +182,7 @@
 
         public int freeCardsPerWeek(int veteranLevel)
         {
-            if (veteranLevel == 0 || !veteranFreeCardsDuration.ContainsKey(veteranLevel))
+            if (!givesFreeCards(veteranLevel))
             {
                 return 0;
             }
@@ -124,7 +193,7 @@
 
         public double /* in hours */ durationHours()
         {
-            if (currentVeteranLevel == 0 || !veteranFreeCardsDuration.ContainsKey(currentVeteranLevel))
+            if (!givesFreeCards(currentVeteranLevel))
             {
                 return 0;
             }
@@ -134,11 +203,25 @@
 
         public int durationSeconds()
         {
-            if (currentVeteranLevel == 0 || !veteranFreeCardsDuration.ContainsKey(currentVeteranLevel))
-            {
-                return 0;
-            }
-            return veteranFreeCardsDuration[currentVeteranLevel];
+            return durationSeconds(currentVeteranLevel);
+        }
+
+        /// <summary>
+        /// Seconds between two free cards at veteranLevel, or 0 if that level gives none.
+        /// </summary>
+        public int durationSeconds(int veteranLevel)
+        {
+            if (!givesFreeCards(veteranLevel))
+            {
+                return 0;
+            }
+            return veteranFreeCardsDuration[veteranLevel];
+        }
+
+        // Level 0 is answered first, without looking at the table.
+        private static bool givesFreeCards(int veteranLevel)
+        {
+            return veteranLevel != 0 && veteranFreeCardsDuration.ContainsKey(veteranLevel);
         }
         
         public static string getDescription(int veteranLevel)
